A quote card is only reliable the first time it is filled. Filling it again for another unfinished level leaves the previous level's blank tiles on screen, and an old author, source or vertical position can linger too. A card whose level gets completed while it exists also keeps its blank tiles when it is shown again, although it already reports the quote as complete. A card should always match its progress point, however often it is filled, including points without a phrase in between. First-time filling must look exactly as it does today.

The card has two bodies, rows of blank tiles for an open level and lines of text for a finished one, and ParsePhraseData picks between them from mData.Complete at the moment it runs. Everything it produces is a one-time result. Nothing records which objects were created or which of the two bodies was chosen, so the card has no way to undo or even notice an earlier fill.

The tile case breaks most visibly. SetGameTiles clones TileTemplate for each non-space character and then switches the template off. On the first fill the clones are made while the template is still active, so they show. On a second fill the template is already inactive, so the new clones are born inactive, while the tiles of the earlier phrase stay where they were. The player sees the old level's row pattern above the new level's source.

The smaller leftovers come from conditional writes. AuthorText is set only when the source has at least one part, and SourceText only when it has at least two, so a new source with just an author keeps the previous second line. ContentRect is moved only when the total height is under 300, so a tall card that follows a short one inherits the short card's downward shift.

There is a second route to a stale card that does not involve SetData at all. QuoteComplete reads mData live, so it turns true as soon as the point is completed, but the body was chosen earlier. The parent compares Level with the requested point's Id and also calls Show on its current card. When the ids match it probably shows the existing card without filling it again, so a level finished in the meantime would still present blank tiles.

So I want two guarantees: filling replaces everything an earlier fill left, and Show brings the body up to date first if the completion flag has changed. The second needs a record of what was built, which is mBuiltComplete. I read mData.Complete once into it and use that same value for both containers and for the body, so the record cannot disagree with the screen.

For the first guarantee, the obvious alternative is to destroy the old clones and instantiate new ones. Unity carries out Destroy at the end of the frame, so the old tiles would also have to be deactivated, and the inactive template would still produce inactive clones. Keeping the clones in mTiles and mQuoteLines and handing them out again through TakeInstance handles both: each one is switched on explicitly, whatever the template's own state is.

ClearContent is the single place that returns the card to blank. It switches off every kept tile and line, empties both texts and puts ContentRect back at mContentHome. ParsePhraseData calls it before building, which also covers anyone calling that public method directly. I clear both bodies and not just the one about to be used, so the result does not depend on how the containers are nested in the prefab.

The home position has to be taken before any fill moves the content. Initialize is the right moment, because it already blanks AuthorText and SourceText and creates the state machine. If it ran after SetData it would wipe the texts just written, so it must already come first. On a first fill, clearing therefore writes back the position and the empty strings that are already there, and the outcome matches today's.

Take an open level with the phrase "AB CD^EF". The first row has five characters, so its tiles sit at x = -86, -43, 43 and 86, and the second has tiles at -21.5 and 21.5, 55 units lower. The body is 110 high, the source goes to -130, the total is 190 and the content shifts to -55. These numbers are the same under the present and the new code.

Now fill that same card with an open level whose phrase is "GHI". At present six old tiles remain visible and three new ones are created inactive, while the source moves up to -75 as if there were one row. With the new code the first three kept tiles move to -43, 0 and 43, the other three stay off, and the source at -75 matches what is on screen. The total is 135, so the content sits at -82.5.

For the height case, suppose six rows follow the two-row card. The body is 330, the source is at -350 and the total is 410, which is not below 300. At present the content keeps the shift of -55 from the earlier card. With the new code CentreContent still does nothing for such a card, but ClearContent has already restored the home position, so it appears where a freshly filled tall card would.

Points without a phrase need care in both directions. In that branch the card now clears itself before HideInstant, so old text cannot reappear if Show is called later. HideInstant does not touch the state machine, so a card that was Visible still says so with its content off. When a phrase follows, SetData switches FadeContent back on unless the state is Hidden. A fresh card is Hidden, so it waits for Show as it does today.

In Show the refresh comes before the check for "Hiding". That way the right body is in place before a reversed fade starts, and the ordinary path gets it too. The check does nothing when there is no phrase, which also covers a card that was never filled, and nothing when the flag is unchanged, so repeated calls cost no rebuild. It relies on the card's point being the same object the rest of the game updates, which is probably so but still has to be checked.

A test should fill one card with "AB CD^EF" and then "GHI" and expect exactly three active tiles at the positions above. It should follow a two-part source with a one-part one and expect an empty SourceText, and follow a short card with a tall one and expect the home position. It should also complete the point between two Show calls and expect the text body, and pass through a point without a phrase on a Visible card and expect its content to return.

@@ -4,10 +4,13 @@
  * '^' to separate lines, and empty parts are dropped. A four-state machine (Hidden, Visible,
  * Showing, Hiding) tracks the fades of FadeContent. Hide's finished fade calls EndHide, which
  * reports to the parent MapQuoteController, while Show either reverses a running hide or appears
- * at once.
+ * at once. A card can be filled any number of times: the tiles and lines made from the templates
+ * are kept and used again, and each fill first clears what the one before it left. Show also
+ * rebuilds the body when the point has been completed since the last fill.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Spine;
 
@@ -38,8 +41,22 @@
 
 	private TweenComp mAnimationComp;
 
-	/// <summary>
-	/// Reads mData, so SetData must have run first, as it must for Level.
+	// Everything cloned from TileTemplate and SimpleQuoteLine so far. Clones that the current
+	// phrase does not need stay in the lists, switched off.
+	private List<GameObject> mTiles = new List<GameObject>();
+	private List<GameObject> mQuoteLines = new List<GameObject>();
+
+	// Which body the last fill built: the full quote when true, blank tiles when false. Only
+	// meaningful while mPhrase is set.
+	private bool mBuiltComplete;
+
+	// Where ContentRect sits before any card is centred; tall cards stay there.
+	private Vector2 mContentHome;
+
+	/// <summary>
+	/// Reads mData, so SetData must have run first, as it must for Level. The value is live: it
+	/// can turn true while the card still shows blank tiles, until the next Show or SetData
+	/// rebuilds the body.
 	/// </summary>
 	public bool QuoteComplete { get { return mData.Complete; } }
 
@@ -59,6 +76,9 @@
 
 		AuthorText.text = string.Empty;
 		SourceText.text = string.Empty;
+
+		// Taken before any fill can move the content.
+		mContentHome = ContentRect.anchoredPosition;
 
 		return true;
 	}
@@ -94,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// With no phrase for the level, the content is hidden at once and no text or tiles are built.
+	/// Fills the card for a point, replacing whatever an earlier call left on it. With no phrase
+	/// for the level, the content is hidden at once and no text or tiles are built.
 	/// </summary>
 	public void SetData(ProgressPoint data, MapQuoteController parent)
 	{
@@ -110,58 +131,96 @@
 		if(mPhrase != null)
 		{
 			ParsePhraseData();
+
+			// An earlier point without a phrase may have switched the content off. A card that is
+			// not Hidden needs it back now; a Hidden one waits for Show.
+			if (mStates.CurrentState != "Hidden")
+			{
+				FadeContent.SetActive(true);
+			}
 		}
 		else
 		{
+			ClearContent();
 			HideInstant();
 		}
 	}
 
+	/// <summary>
+	/// Builds the whole card from mData and mPhrase. It can run any number of times, because what
+	/// an earlier run built is cleared first.
+	/// </summary>
 	public void ParsePhraseData()
 	{
 		string theme = GameUtils.GetNaturalThemeName(mTheme);
-		int offsetter = 0;
-
-		UnfinishedQuoteContainer.SetActive(!mData.Complete);
-		QuoteContainer.SetActive(mData.Complete);
-
-		if(mData.Complete)
-		{
-			offsetter = SetFullText();
-		}
-		else
-		{
-			offsetter = SetGameTiles();
-		}
-
-		// offsetter holds the body height; 20 more leaves a gap before the author and source
-		// block.
-		offsetter += 20;
-
-		SourceContainer.anchoredPosition = new Vector2(0, -offsetter);
+
+		ClearContent();
+
+		// Read once, so that the containers, the body and the later check in Show all go by the
+		// same value.
+		mBuiltComplete = mData.Complete;
+
+		UnfinishedQuoteContainer.SetActive(!mBuiltComplete);
+		QuoteContainer.SetActive(mBuiltComplete);
+
+		int bodyHeight = mBuiltComplete ? SetFullText() : SetGameTiles();
+
+		// 20 units leave a gap between the body and the author and source block.
+		int sourceTop = bodyHeight + 20;
+		SetSource(sourceTop);
+
+		// The extra 60 covers the author and source block.
+		CentreContent(sourceTop + 60);
+	}
+
+	/// <summary>
+	/// Takes the card back to blank: no tiles, no quote lines, no author or source, and the
+	/// content at its home position.
+	/// </summary>
+	private void ClearContent()
+	{
+		// Both bodies are cleared, since the next fill may use the other one.
+		HideInstances(mTiles);
+		HideInstances(mQuoteLines);
+
+		AuthorText.text = string.Empty;
+		SourceText.text = string.Empty;
+
+		ContentRect.anchoredPosition = mContentHome;
+	}
+
+	/// <summary>
+	/// Places the author and source block the given distance below the top of the content. A part
+	/// that the phrase lacks stays as ClearContent left it, empty.
+	/// </summary>
+	private void SetSource(int top)
+	{
+		SourceContainer.anchoredPosition = new Vector2(0, -top);
 
 		// Source text is expected as author^source. Because empty parts are dropped, a source that
 		// starts with '^' puts its first non-empty part into AuthorText.
-		string[] random = mPhrase.Source.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		if(random.Length > 0)
-		{
-			AuthorText.text = random[0];
-		}
-
-		if(random.Length > 1)
-		{
-			SourceText.text = random[1];
-		}
-
-		// The extra 60 covers the author and source block. Short cards are centred in 300 units:
-		// three full lines give 96 + 20 + 60 = 176, so the content shifts down (300 - 176) / 2 =
-		// 62.
-		offsetter += 60;
-
-		if(offsetter < 300)
-		{
-			float diff = (300 - offsetter) * 0.5f;
+		string[] parts = SplitParts(mPhrase.Source);
+
+		if(parts.Length > 0)
+		{
+			AuthorText.text = parts[0];
+		}
+
+		if(parts.Length > 1)
+		{
+			SourceText.text = parts[1];
+		}
+	}
+
+	/// <summary>
+	/// Short cards are centred in 300 units: three full lines give 96 + 20 + 60 = 176, so the
+	/// content shifts down (300 - 176) / 2 = 62. Taller cards keep the home position.
+	/// </summary>
+	private void CentreContent(int height)
+	{
+		if(height < 300)
+		{
+			float diff = (300 - height) * 0.5f;
 			ContentRect.anchoredPosition = new Vector2(0, -diff);
 		}
 	}
@@ -180,7 +239,8 @@
 	private int SetGameTiles()
 	{
 		int offsetter = 0;
-		string[] sections = mPhrase.Phrase.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int tilesUsed = 0;
+		string[] sections = SplitParts(mPhrase.Phrase);
 
 		for (int j = 0; j < sections.Length; j++)
 		{
@@ -190,8 +250,8 @@
 				{
 					continue;
 				}
-				GameObject newLetter = GameObject.Instantiate(TileTemplate);
-				newLetter.transform.SetParent(TilesParent.transform, false);
+				GameObject newLetter = TakeInstance(mTiles, tilesUsed, TileTemplate, TilesParent.transform);
+				tilesUsed++;
 				RectTransform letterRect = newLetter.GetComponent<RectTransform>();
 
 				float xOffset = (i * 43) - ((sections[j].Length - 1) * 21.5f);
@@ -203,20 +263,20 @@
 			offsetter += 55;
 		}
 
-		// The template is hidden only after the clones are made, so the clones stay active.
+		// TakeInstance switches every tile on itself, so the template can stay hidden from here on,
+		// later fills included.
 		TileTemplate.SetActive(false);
 		return offsetter;
 	}
 
 	private int SetFullText()
 	{
-		string[] sections = mPhrase.Full.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] sections = SplitParts(mPhrase.Full);
 		int offSetter = 0;
 
 		for (int i = 0; i < sections.Length; i++)
 		{
-			GameObject newLine = GameObject.Instantiate(SimpleQuoteLine);
-			newLine.transform.SetParent(QuoteContainer.transform, false);
+			GameObject newLine = TakeInstance(mQuoteLines, i, SimpleQuoteLine, QuoteContainer.transform);
 			Text lineText = newLine.GetComponent<Text>();
 			lineText.text = sections[i];
 
@@ -233,8 +293,60 @@
 		return offSetter;
 	}
 
+	/// <summary>
+	/// Splits a phrase string at '^' and drops the empty parts.
+	/// </summary>
+	private static string[] SplitParts(string text)
+	{
+		return text.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Returns the clone at the given index, switched on, and makes it from the template when the
+	/// list is not that long yet. Callers count the index up from 0 without gaps.
+	/// </summary>
+	private GameObject TakeInstance(List<GameObject> instances, int index, GameObject template, Transform parent)
+	{
+		if (index == instances.Count)
+		{
+			GameObject created = GameObject.Instantiate(template);
+			created.transform.SetParent(parent, false);
+			instances.Add(created);
+		}
+
+		// The clone may be left over from an earlier fill or come from a hidden template.
+		GameObject instance = instances[index];
+		instance.SetActive(true);
+		return instance;
+	}
+
+	private void HideInstances(List<GameObject> instances)
+	{
+		foreach (GameObject instance in instances)
+		{
+			instance.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the card when its point has changed between open and complete since the last fill.
+	/// Without a phrase there is nothing to rebuild.
+	/// </summary>
+	private void RefreshIfOutdated()
+	{
+		if (mPhrase == null || mBuiltComplete == mData.Complete)
+		{
+			return;
+		}
+
+		ParsePhraseData();
+	}
+
 	public void Show()
 	{
+		// The body is brought up to date first, so that any fade below starts on the right one.
+		RefreshIfOutdated();
+
 		// During a fade-out, the running alpha animators are removed and the alpha fades back to 1
 		// over 0.5 s; EndShow then marks the card Visible.
 		if (mStates.CurrentState == "Hiding")
@@ -276,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the state machine unchanged.
+	/// Leaves the state machine unchanged, so a card that was Visible still says so. SetData
+	/// switches the content of such a card on again once a phrase follows.
 	/// </summary>
 	public void HideInstant()
 	{
